Turning a typed chat message into the bytes that get sent costs far more than the message warrants. The conversion shortens the text and rebuilds the whole output for every single character, so time and garbage grow with the square of the length, and long or emoticon-heavy input can cause needless collections in the middle of play. The cost should grow in step with the message length, with only a few allocations per message. The bytes must stay exactly as they are today for plain text, recognised emoticons, unknown emoticons and malformed tokens.

StringToBytes treats its input as a queue. Each pass looks at the first character, encodes it or a whole emoticon token, cuts that part off the front of str, refreshes len and sets i back to -1 so that the for loop starts over at index 0. The result is correct, but the loop never really advances: i is always 0 when the body runs, and progress happens only by making a shorter copy of the string.

That costs something on both sides. On the input side, str.Substring(1) copies everything that remains for every plain character. On the output side, ComboBytes allocates a new array as long as everything produced so far plus the new piece, and copies both parts into it. Each of those is linear in the message, and each happens once per character, so the whole conversion is quadratic. On top of that come a one-character string, a small byte array and a fresh Encoding.GetEncoding("GB2312") lookup every time round.

The input "hello" makes this concrete. It takes five passes. The remaining strings are 4, 3, 2, 1 and 0 characters long, so 10 characters get copied just to move forward, and the output arrays are 1, 2, 3, 4 and 5 bytes long, so 15 bytes are written to deliver 5. At 100 plain single-byte characters the same sums are 4950 characters and 5050 bytes. Chat input is probably short enough that nobody sees a long stall, but this is all garbage, and in a Unity client garbage is paid for later as a collection during a frame.

The remedy is to leave str alone and let i be a real cursor. A plain character moves it by one, a token moves it to just after the '>', and the loop ends when i reaches len. Output goes into a List<byte> that starts with room for two bytes per character, which is what a GB2312 character takes at most, and becomes an array once at the end. The encoding is fetched once per call.

The token test needs care, because today its positions are relative to the front of a string that has already been cut. At index 0 it asks for a '<', a first '>' beyond index 3 and a first '_' at exactly index 2. Relative to a moving cursor, that is the first '>' at or after i lying beyond i + 3, and the first '_' at or after i sitting at i + 2. Searching from i gives the same answer as searching the shortened string, shifted by i, so marks in text already consumed cannot interfere.

Doing those two searches afresh at every '<' would leave a smaller quadratic case behind: a line made of many '<' characters with no '>' would scan to the end each time. So I keep the last found position of each mark and search again only once the cursor has passed it. A mark that does not occur is recorded as str.Length, which no cursor inside the string can pass, so that failed search is never repeated. That is the job of NextIndexOf, and it makes the searching linear as well.

Using str.Length for "not found" means the condition must reject it explicitly, since len could otherwise satisfy the test for being beyond i + 3. Hence the endIndex < len check. The '_' side needs no such check: if splitIndex were len and equal to i + 2, the string would end there, and no real '>' could lie beyond i + 3.

For "<2_10>hi", the present code finds '_' at 2 and '>' at 5, takes an empty prefix, parses type 2 and id 10, appends either the face bytes or the literal token, cuts the string to "hi" and then needs two more passes. With the cursor, splitIndex is 2 and endIndex is 5 at i = 0, the same type and id come out, i jumps to 6, and 'h' and 'i' are encoded from positions 6 and 7. For "1_2<3_4>", the early '_' is ignored in both: the present code has cut it off by then, and the new search starts at index 3, finding '_' at 5 and '>' at 7.

The prefix handling can go. Since a token is only ever taken when '<' is the first character, str.Substring(posIndex, str.IndexOf("<")) is a zero-length slice, bs1 is empty and posIndex never leaves 0. Appending it does nothing today, so nothing takes its place.

Some odd token outcomes have to survive. int.TryParse writes 0 when it fails, so "<a_b>" goes on with type 0 and id 0 and ends up as whatever face 0 gives, or as its literal text. An id text of "-1" really does parse to -1, so "<2_-1>" fails the check and the token vanishes from the output. Neither looks like a deliberate feature, but this work is about cost, so the parsing and the -1 check keep their form and the cursor still moves past the '>' in both cases.

It is tempting to encode whole runs of plain text in one call, which would be faster still. I decide against it because characters are encoded one at a time today, so each half of a surrogate pair is handled on its own; an encoder given both halves together may emit a different number of replacement bytes, depending on the runtime. Encoding one character straight from str into a small reused buffer keeps today's results and still avoids the temporary string and array. GetMaxByteCount(1) sizes that buffer.

For a similar reason I keep the string forms of IndexOf for ">" and "_" and don't switch to the char overloads. The string overload compares by culture and the char overload by ordinal value, and the two can disagree when, say, a combining mark follows the '>'. With the cached positions there is little to gain from switching, so there is no reason to risk a token being recognised differently.

ComboBytes exists only to glue two arrays together, and that gluing is half of the problem. It is private and the rewritten conversion has no use for it, so it goes, and NextIndexOf takes its place. The comment at the top of StringToBytes, which explains the cutting and the reset to -1, has to describe the cursor, or it would mislead the next reader. The signature stays byte[] from string, and an empty string still gives an empty array.

A test should compare the bytes with those the present code gives, not just check that something comes out: empty input, ASCII, Chinese text, a known and an unknown face id, "<2_-1>", and "<2_>x>", where the first '>' is at index 3 and everything stays plain text. Two tokens with text between them pin the refreshing of the saved positions, and a lone emoji pins the character-by-character encoding. A long line of '<' is worth including too, as the input most likely to bring a quadratic scan back.

@@ -1079,30 +1079,37 @@
     /// <returns></returns>
     private byte[] StringToBytes(string str)
     {
-        // Consumes str from the front. Each pass looks at its first character, appends its GB2312
-        // bytes, cuts it off and resets i to -1, so the loop restarts at index 0 of the shorter
-        // string. An emoticon token is recognised only when the first character is '<', the first
-        // '_' is at index 2 and the first '>' lies beyond index 3.
+        // Walks str once from front to back without cutting it; i is the next unread character.
+        // An emoticon token is recognised only when the character at i is '<', the first '_' from
+        // there on is at i + 2 and the first '>' from there on lies beyond i + 3.
         int len = str.Length;
-        // Starts from an empty array so that ComboBytes can append to it.
-        byte[] combo = Encoding.GetEncoding("GB2312").GetBytes(string.Empty);
-        int posIndex = 0;
-        for (int i = 0; i < len; i++)
-        {
+        Encoding gb2312 = Encoding.GetEncoding("GB2312");
+        // A GB2312 character takes at most two bytes, so this rarely has to grow.
+        List<byte> combo = new List<byte>(len * 2);
+        // Holds the bytes of one plain character and is reused for the whole message.
+        byte[] charBytes = new byte[gb2312.GetMaxByteCount(1)];
+        // Last found positions of '_' and '>'. They are searched again only after i has passed
+        // them, and equal len when no further one exists.
+        int splitIndex = -1;
+        int endIndex = -1;
+        int i = 0;
+        while (i < len)
+        {
+            if (str[i] == '<')
+            {
+                splitIndex = this.NextIndexOf(str, "_", splitIndex, i);
+                endIndex = this.NextIndexOf(str, ">", endIndex, i);
+            }
+
             //subStr为精确捕获特殊表情字符串 从<开始
-            if (str[i] == '<' && str.IndexOf(">") > (i + 3) && str.IndexOf("_") == (i + 2))
-            {
-                // Because a token is only taken at index 0, this prefix is empty and posIndex
-                // stays 0.
-                string s1 = str.Substring(posIndex, str.IndexOf("<"));
-                byte[] bs1 = Encoding.GetEncoding("GB2312").GetBytes(s1);
+            if (str[i] == '<' && endIndex < len && endIndex > (i + 3) && splitIndex == (i + 2))
+            {
                 int _type = -1;
                 // Example "<2_10>hi": the type is the digit "2" and the id is the text between '_'
                 // and '>', here "10".
-                int.TryParse(str.Substring(str.IndexOf("<") + 1, 1), out _type);
+                int.TryParse(str.Substring(i + 1, 1), out _type);
                 int _id = -1;
-                int.TryParse(str.Substring(str.IndexOf("_") + 1, str.IndexOf(">") - str.IndexOf("_") - 1), out _id);
-                combo = ComboBytes(combo, bs1);
+                int.TryParse(str.Substring(splitIndex + 1, endIndex - splitIndex - 1), out _id);
                 if (_type != -1 && _id != -1)
                 {
                     byte[] bs2 = this.ConvertEmotionToByte(_type, _id);
@@ -1110,36 +1117,40 @@
                     {
                         // An id with no known face keeps the token's literal text, for example
                         // "<2_10>" as GB2312 bytes.
-                        string s2 = str.Substring(str.IndexOf("<"), str.IndexOf(">") + 1);
-                        bs2 = Encoding.GetEncoding("GB2312").GetBytes(s2);
+                        string s2 = str.Substring(i, endIndex - i + 1);
+                        bs2 = gb2312.GetBytes(s2);
                     }
-                    combo = ComboBytes(combo, bs2);
+                    combo.AddRange(bs2);
                 }
                 // Processing continues after the '>', so "<2_10>hi" goes on with "hi".
-                str = str.Substring(str.IndexOf(">") + 1);
-                len = str.Length;
-                i = -1;
+                i = endIndex + 1;
             }
             else
             {
-                byte[] bs3 = Encoding.GetEncoding("GB2312").GetBytes(str.Substring(0, 1));
-                combo = ComboBytes(combo, bs3);
-                str = str.Substring(1);
-                len = str.Length;
-                i = -1;
-            }
-        }
-        return combo;
-    }
-
-    private byte[] ComboBytes(byte[] b1, byte[] b2)
-    {
-        // Returns a new array holding b1's bytes followed by b2's; both inputs are left unchanged.
-        var newByte = new byte[b1.Length + b2.Length];
-        b1.CopyTo(newByte, 0);
-        b2.CopyTo(newByte, b1.Length);
-
-        return newByte;
+                // Characters are encoded one by one, so each half of a surrogate pair is replaced
+                // on its own.
+                int count = gb2312.GetBytes(str, i, 1, charBytes, 0);
+                for (int j = 0; j < count; j++)
+                {
+                    combo.Add(charBytes[j]);
+                }
+                i++;
+            }
+        }
+        return combo.ToArray();
+    }
+
+    private int NextIndexOf(string str, string mark, int known, int from)
+    {
+        // Returns the first position of mark at or after from, or str.Length when there is none.
+        // known is the previous result for the same mark; while from has not passed it, it is
+        // still the answer and str is not searched again.
+        if (known >= from)
+        {
+            return known;
+        }
+        int index = str.IndexOf(mark, from);
+        return index < 0 ? str.Length : index;
     }
 
     /// <summary>
